The exporter assembles column headers by hand in every table layout. Each one appends the unit in brackets when it is present, and two layouts also add leading underscores to repeated names. The same few lines are copied into the many-tables, each-x-column and single-x-column builders. A future change to header naming would have to be made identically in every copy, and a missed copy would give different headers for the same chart in different formats. Header building should live in one place, and every exported header should come out exactly as it does today.

Three builders in the exporter produce column headers, and all of them build the names the same way. exportXMLManyTables takes the x axis name and adds "[" + axeUnit + "]" when axeUnit is not empty, then does the same for the graph's short name with the y axis unit. exportXMLOneTableEachXColumn does it for a joined "axis_shortname" x header and for the y header. exportXMLOneTableOneXColumn does it for the shared x header and for each y header. There are six copies of the unit suffix in all. Three of them are followed by the same loop that keeps prefixing "_" while containsColumn reports a clash.

None of this is wrong today, but nothing holds the copies together. They already differ in small ways: a blank line in one place, a comment in another, the explanation of the bracket format written once in the many-tables builder and missing from the other two. If someone changes the suffix, for example to add a space or a different bracket, they have to find every copy. A missed copy means an XML_ONE_TABLE export and a CSV export of the same chart no longer agree on their headers. That would be easy to overlook because the CSV path goes through the one-table builders while XML_MANY_TABLES does not.

I plan to add two small private helpers next to the value formatters. The first takes a name and a unit and returns the name alone when the unit is null or empty, or otherwise name + "[" + unit + "]". The second takes a table and a candidate name and prefixes "_" until the table has no such column. Each builder then calls these helpers instead of repeating the steps. The bracket explanation moves into the helper's summary, because the helper is now the only place where that format lives.

I considered one helper that does both steps, but that would change behaviour. Uniquifying is not applied everywhere. The many-tables builder puts every graph in a fresh table and never checks for clashes; it uniquifies table names against the data set instead. The single-x-column builder adds its x header without checking, because that header is always the first column it adds. Keeping the two helpers separate lets each builder call exactly the steps it calls today, so the x header in exportXMLOneTableOneXColumn stays unchecked, as now. That matters because this method is internal and a value table control calls it directly with its own table.

The table-name loop in exportXMLManyTables, which prefixes "_" while a_ds.getTable returns a table, looks like the column loop but works on a different object and a different lookup. I am leaving it alone. Folding it in would need a second helper for one call site and gains nothing.

Order matters in the each-x-column builder. There the unit is attached before the clash check, so uniqueness is judged on the full header, unit included. The new calls keep that order: the bracketed name is built first and only then passed to the uniquifier. The comment about repeated names getting leading underscores, so that each graph still adds exactly one pair of columns, stays true. I keep it next to the call it describes.

Here is a concrete case. The x axis is named "Time" with unit "s", and two graphs both have short name "A" with y unit "V". In the each-x-column layout the current code gives the headers "Time_A[s]", "A[V]", "_Time_A[s]" and "_A[V]". With the helpers the first graph builds "Time_A[s]" and "A[V]", neither yet present. The second builds the same two strings, finds each one taken, and prefixes a single underscore. The result is the same four headers in the same order. In the single-x-column layout the same chart gives "Time[s]", "A[V]" and "_A[V]" both before and after.

Now take an x axis with an empty unit and a graph whose y unit is null. The current code skips the suffix in both cases because string.IsNullOrEmpty is true, and the helper uses the same test, so the headers are the bare "Time" and the short name. A null axis name with unit "s" currently gives null + "[s]", which C# concatenates to "[s]". The helper concatenates the same way and also gives "[s]". A null name with no unit is passed to addColumn as null, as today. I therefore do not add any null handling, because it would change what reaches addColumn.

In exportXMLOneTableOneXColumn the local columnName was declared at method scope and reused inside the foreach. Once the x header is added directly from the helper's result, the variable is only needed inside the loop, so I declare it there. Nothing after the header section reads it; the row loop works on values and row only. In the each-x-column builder the local stays, because it is still convenient to hold the x header across the comment and the call.

The row-filling code, getValue, getTimeValue, the hidden-point handling and the CSV writer are untouched. Only the strings passed to addColumn are produced differently, and they are character for character the same as today. That keeps the saved XML files and the CSV header row that csvIfy writes from table.getColumnName exactly as they are. Callers that call export or exportXMLOneTableOneXColumn notice nothing, since no signature or public name changes.

A test should pin the header lists for each layout with a repeated short name and a mix of empty and present units. For EACH_X_COLUMN it should check the four headers above. For SINGLE_X_COLUMN it should check that the x header is never prefixed even if a y header would match it, and that the later y headers are. For XML_MANY_TABLES it should check that two same-named graphs give tables "Temp" and "_Temp" while each table's own headers carry no underscore. Running the CSV formats on the same input should then produce header lines that match the one-table XML headers exactly.

@@ -157,18 +157,9 @@
 
                 CTurboDataTable table = new CTurboDataTable( name );
 
-                string columnName = xAxeCore.axeName;
-                // The unit, when present, is appended in brackets, as in "Time[s]".
-                if( !string.IsNullOrEmpty( xAxeCore.axeUnit ) )
-                    columnName += "[" + xAxeCore.axeUnit + "]";
-
-                table.addColumn( columnName );
-
-                columnName = graph.graphShortName;
-                if( !string.IsNullOrEmpty( graph.yAxeCore.axeUnit ) )
-                    columnName += "[" + graph.yAxeCore.axeUnit + "]";
-
-                table.addColumn( columnName );
+                // Each table is new, so its two columns cannot clash and need no uniquifying.
+                table.addColumn( getColumnName( xAxeCore.axeName, xAxeCore.axeUnit ) );
+                table.addColumn( getColumnName( graph.graphShortName, graph.yAxeCore.axeUnit ) );
 
                 var valueTableGraph = (IValueTableGraph)graph;
 
@@ -231,26 +222,14 @@
             {
                 // Each graph gets a pair of columns, x then y. The x column name joins the axis
                 // name and the graph's short name, as in "Time_A[s]".
-                string columnName = xAxeCore.axeName + "_" + graph.graphShortName;
-
-                if( !string.IsNullOrEmpty( xAxeCore.axeUnit ) )
-                    columnName += "[" + xAxeCore.axeUnit + "]";
+                string columnName = getColumnName( xAxeCore.axeName + "_" + graph.graphShortName, xAxeCore.axeUnit );
 
                 // A repeated name gets leading underscores until it is unique, so each graph still
                 // adds exactly one pair of columns.
-                while( a_table.containsColumn( columnName ) )
-                    columnName = "_" + columnName;
-
-                a_table.addColumn( columnName );
-
-                columnName = graph.graphShortName;
-                if( !string.IsNullOrEmpty( graph.yAxeCore.axeUnit ) )
-                    columnName += "[" + graph.yAxeCore.axeUnit + "]";
-
-                while( a_table.containsColumn( columnName ) )
-                    columnName = "_" + columnName;
-
-                a_table.addColumn( columnName );
+                a_table.addColumn( getUniqueColumnName( a_table, columnName ) );
+
+                columnName = getColumnName( graph.graphShortName, graph.yAxeCore.axeUnit );
+                a_table.addColumn( getUniqueColumnName( a_table, columnName ) );
             }
 
             // n is the graph's position, so its x and y cells sit in columns 2n and 2n+1, matching
@@ -308,23 +287,13 @@
                 return;
 
             var xAxeCore = ( (CGraph)a_Graphs[ 0 ] ).xAxeCore;
-            string columnName = xAxeCore.axeName;
-
-            if( !string.IsNullOrEmpty( xAxeCore.axeUnit ) )
-                columnName += "[" + xAxeCore.axeUnit + "]";
-
-            a_table.addColumn( columnName );
+            // The shared x column is added first and is not uniquified; the y columns are.
+            a_table.addColumn( getColumnName( xAxeCore.axeName, xAxeCore.axeUnit ) );
 
             foreach( CGraph graph in a_Graphs )
             {
-                columnName = graph.graphShortName;
-                if( !string.IsNullOrEmpty( graph.yAxeCore.axeUnit ) )
-                    columnName += "[" + graph.yAxeCore.axeUnit + "]";
-
-                while( a_table.containsColumn( columnName ) )
-                    columnName = "_" + columnName;
-
-                a_table.addColumn( columnName );
+                string columnName = getColumnName( graph.graphShortName, graph.yAxeCore.axeUnit );
+                a_table.addColumn( getUniqueColumnName( a_table, columnName ) );
             }
 
             foreach( CDoubleArray row in a_rows )
@@ -371,6 +340,30 @@
         }
 
         /// <summary>
+        /// Builds a column name from a name and its unit. The unit, when present, is appended in
+        /// brackets, as in "Time[s]"; a null or empty unit leaves the name as it is.
+        /// </summary>
+        private string getColumnName( string a_strName, string a_strUnit )
+        {
+            if( string.IsNullOrEmpty( a_strUnit ) )
+                return a_strName;
+
+            return a_strName + "[" + a_strUnit + "]";
+        }
+
+        /// <summary>
+        /// Prepends underscores until the table has no column of that name: a second "A[V]"
+        /// becomes "_A[V]" and a third becomes "__A[V]".
+        /// </summary>
+        private string getUniqueColumnName( CTurboDataTable a_table, string a_strColumnName )
+        {
+            while( a_table.containsColumn( a_strColumnName ) )
+                a_strColumnName = "_" + a_strColumnName;
+
+            return a_strColumnName;
+        }
+
+        /// <summary>
         /// Formats the value with the axis's fixed format and then forces the chosen decimal mark
         /// by swapping characters: "1.5" becomes "1,5" for COMMA, and "1,5" becomes "1.5"
         /// otherwise.
